RegistrarInfo describes a registrar server by name, port and fallback port, but nothing outside the class can ever give it those values, so every instance reads as no name and port 0. Make it usable. It should be creatable from separate values or from an address text with an optional port, IPv6 included, using 5060 when no port is given. Malformed names, ports and texts should be refused at creation. It should also say whether a distinct fallback port exists and which port to try after a failed registration. Creating an empty instance must keep working.

RegistrarInfo has three auto-properties, ServerName, ServerPort and ServerFallbackPort, and each has a private setter. The class declares no constructor and no method, so nothing inside it ever calls those setters. From outside, the only ordinary thing to do is create an instance with the implicit parameterless constructor and read back the defaults: null for the name and 0 for both ports. The type promises to store registrar information and has no way of receiving any.

The comment on the fallback port adds a second gap. It says the port is used in case of registration failure, but the class gives no help with that rule. Whoever registers would have to work out alone whether a fallback exists, whether it differs from the main port, and what to try once the fallback has failed too. That decision depends only on the two ports held here, so it belongs next to them.

The cheapest repair would be to make the setters public. I reject that. The read-only surface is deliberate, as the comment at the top of the file says, and a registrar whose port can change while a registration is under way is harder to reason about. Open setters would also leave no single moment at which the values can be checked together. I prefer to keep the setters private and fill them on construction.

So I add a constructor taking the name, the port and the fallback port. Once a class declares any constructor, C# stops supplying the implicit one, and code that writes new RegistrarInfo() would no longer compile. I therefore declare the parameterless constructor explicitly with an empty body. An instance made that way still reads null, 0 and 0, as today.

Registrar settings are probably often typed as one text, a name with an optional port, so I also add a static FromAddress that takes that text and a fallback port. When the text names no port it uses 5060, the standard SIP port for UDP and TCP, held in a public constant so that callers can refer to it. The fallback port stays a separate argument, because I know of no common notation that puts two ports in one address and I do not want to invent one.

IPv6 is the part that needs care, because its colons collide with the port separator. If the text starts with a bracket, the address runs to the closing bracket and only a colon may follow it. Without brackets, exactly one colon means a port follows. Several colons mean the whole text is the name, which suits a bare IPv6 address. In every case ServerName holds the address without brackets, so readers see one form only.

The rule about several colons would be too generous alone. A text such as sip:pbx:5080 has two colons and would be taken whole as a name. To stop that, the name is checked with Uri.CheckHostName, which recognises DNS names, IPv4 and IPv6 and returns Unknown for anything else. I write System.Uri in full, since a SIP stack may well have its own type called Uri and a short name could then bind to the wrong one.

Take the text pbx:5080 with fallback port 5062. Under the present lines there is no way to hand it over: the best a caller gets is an instance with a null name and ports 0 and 0. Under the new lines FromAddress finds one colon, splits there, and returns ServerName pbx, ServerPort 5080 and ServerFallbackPort 5062. HasFallbackPort is true, and GetPortAfterFailure(5080) gives 5062, while GetPortAfterFailure(5062) gives 5080 again.

For a second case take the bare text ::1 with fallback port 0. It has two colons, so nothing is split off, the host check accepts it as IPv6, and the port becomes 5060. The bracketed text [::1]:5070 yields the same name with port 5070. In both cases HasFallbackPort is false, because 0 stands for no fallback, and the port after a failure is simply the main port again.

I choose a stateless method for the retry decision. The caller passes the port that just failed and receives the next one. The alternative is a current port remembered inside the object and flipped on each failure, but that would make the description of a server mutable again, and two lines sharing one instance would disturb each other. A port that is neither of the two known ones leads back to the main port, which is the safest place to restart.

A fallback equal to the main port is allowed but does not count as a fallback. Refusing it would punish a harmless setting, and treating it as real would make a caller believe it is trying something new. HasFallbackPort compares the two, and GetPortAfterFailure relies on that property, so both answers always agree. The same comparison keeps the empty instance sensible: no fallback, and 0 as the next port.

Bad input should fail at creation, where the setting is at hand. The constructor throws ArgumentException for an unusable name and ArgumentOutOfRangeException for a main port outside 1 to 65535, or a fallback port outside that range other than 0. FromAddress throws FormatException for faults in the text itself, including a port that is empty, signed or too large. Digits are parsed with NumberStyles.None and the invariant culture, so spaces inside the port and local number formats are not accepted.

What else has to change is mostly wording. The opening comment says other code can only read the values, which becomes incomplete once they can be supplied on construction, and the property comments should state what null, 0 and a bracketed address mean. The enums stay as they are; the parser builds its REGISTER method from MethodType.Register, and nothing here needs that to move. Two using directives are needed, for the exception types and for number parsing.

Tests should pin down the text forms first: a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. Then the refusals: an empty text, a missing name before the colon, a trailing colon, port 0, port 65536, an unclosed bracket, a bracketed name that is not IPv6, and a text with a scheme in front. Finally they should cover the port after a failure with a distinct fallback, an equal one and none, and confirm that the parameterless constructor still gives null and zeros.

@@ -2,8 +2,11 @@
  * Declares enums shared by the SIP stack: info parameter kinds, message context classes, method
  * types, MIME types, identity header kinds, priorities, and two ranges of numeric log codes for
  * PBX authentication and call management. RegistrarInfo keeps a server name, port and fallback
- * port behind private setters, so other code can only read them.
+ * port behind private setters: other code supplies them on construction, as values or as an
+ * address text, and can only read them afterwards. It also picks the port to try after a failure.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ozeki.Network;
 using Ozeki.Common;
@@ -160,26 +163,149 @@
     }
     
     ///<summary>
-    ///Stores common information about a registrar server
+    ///Stores common information about a registrar server: where it is reached, and which port
+    ///comes next when a registration fails. The values do not change after construction.
     ///</summary>
     public class RegistrarInfo
     {
+        #region Constants
+
+        ///<summary>
+        ///Port used when an address names none. This is the standard SIP port for UDP and TCP.
+        ///</summary>
+        public const int DefaultServerPort = 5060;
+
+        #endregion
+
+        #region Constructors
+
+        ///<summary>
+        ///Creates an empty instance, with no server name and both ports 0.
+        ///</summary>
+        public RegistrarInfo()
+        {
+        }
+
+        ///<summary>
+        ///Creates an instance from separate values. An IPv6 address is given without brackets,
+        ///and a fallback port of 0 means that there is none.
+        ///</summary>
+        public RegistrarInfo(string serverName, int serverPort, int serverFallbackPort)
+        {
+            if (!IsValidHost(serverName))
+                throw new ArgumentException("The registrar name is not a valid host name or IP address.", "serverName");
+            if (!IsValidPort(serverPort))
+                throw new ArgumentOutOfRangeException("serverPort");
+            if (serverFallbackPort != 0 && !IsValidPort(serverFallbackPort))
+                throw new ArgumentOutOfRangeException("serverFallbackPort");
+
+            ServerName = serverName;
+            ServerPort = serverPort;
+            ServerFallbackPort = serverFallbackPort;
+        }
+
+        #endregion
+
         #region Properties
 
         ///<summary>
-        ///Name of the server.
+        ///Host name or IP address of the server, IPv6 without brackets. Null in an empty instance.
         ///</summary>
         public string ServerName { get; private set; }
 
         ///<summary>
-        ///Port of the server.
+        ///Port of the server, tried first. 0 only in an empty instance.
         ///</summary>
         public int ServerPort { get; private set; }
 
         ///<summary>
-        ///Fallback port of the server. Used in case of registration failure.
+        ///Fallback port of the server. Used in case of registration failure. 0 means none.
         ///</summary>
         public int ServerFallbackPort { get; private set; }
+
+        ///<summary>
+        ///True if there is a fallback port that differs from the main one.
+        ///</summary>
+        public bool HasFallbackPort
+        {
+            get { return ServerFallbackPort != 0 && ServerFallbackPort != ServerPort; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        ///<summary>
+        ///Creates an instance from "name", "name:port", "[IPv6]", "[IPv6]:port" or a bare IPv6
+        ///address. Throws FormatException if the text has none of these forms.
+        ///</summary>
+        public static RegistrarInfo FromAddress(string address, int serverFallbackPort)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            string name = address.Trim();
+            string portText = null;
+
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = name.IndexOf(']');
+                if (closing < 0 || name.IndexOf(':', 0, closing) < 0)
+                    throw new FormatException("Invalid IPv6 registrar address: " + address);
+
+                string rest = name.Substring(closing + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new FormatException("Invalid IPv6 registrar address: " + address);
+                    portText = rest.Substring(1);
+                }
+                name = name.Substring(1, closing - 1);
+            }
+            else
+            {
+                // More than one colon can only be a bare IPv6 address, which carries no port.
+                int colon = name.IndexOf(':');
+                if (colon >= 0 && colon == name.LastIndexOf(':'))
+                {
+                    portText = name.Substring(colon + 1);
+                    name = name.Substring(0, colon);
+                }
+            }
+
+            if (!IsValidHost(name))
+                throw new FormatException("Invalid registrar name: " + address);
+
+            int port = DefaultServerPort;
+            if (portText != null &&
+                (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsValidPort(port)))
+                throw new FormatException("Invalid registrar port: " + address);
+
+            return new RegistrarInfo(name, port, serverFallbackPort);
+        }
+
+        ///<summary>
+        ///Gives the port to try after a registration failed on failedPort: the fallback port
+        ///after the main one, and the main port in every other case.
+        ///</summary>
+        public int GetPortAfterFailure(int failedPort)
+        {
+            if (HasFallbackPort && failedPort == ServerPort)
+                return ServerFallbackPort;
+
+            return ServerPort;
+        }
+
+        private static bool IsValidHost(string host)
+        {
+            return !string.IsNullOrEmpty(host) && host[0] != '[' &&
+                System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
 
         #endregion
     }
